The infobar ticker has two copies of the same timing logic. One moves the visible label. The other, used when slide animation is off, moves a hidden value. Both carry the same three phases: slide in at inSpeed, hold at the stop for interval seconds with the overshoot carried into the wait time, then slide out at outSpeed. Every fix to that timing has to be made twice, and the two copies can drift apart. The timing should live in one place that both modes use. Behaviour must not change: positions, wait times, when the next string appears, and the panel and width checks.

Today updateLabel and updateNoAnimationLabel each open with the same three-way branch on a position compared with text_left. If the position is right of the stop, it moves left by inSpeed times the frame time. When that overshoots, it snaps back to text_left and adds the overshoot, divided by inSpeed, to wait_time. If the position equals text_left, wait_time grows, and once it reaches interval the position moves left by outSpeed times the surplus. If the position is left of the stop, it keeps moving left by outSpeed times the frame time, and then the method decides whether the next string is due. The only real difference is what holds the position. updateLabel reads and writes label.transform.localPosition.x, rebuilding a Vector3 each time. updateNoAnimationLabel works on _No_SlideAnimation_DummyValue.

That is about twenty lines of delicate float logic kept in two copies. The wait phase depends on the snap setting the position exactly equal to text_left. If one copy ever changed how it snaps or carries the overshoot, the two modes would quietly lose their shared timing. The comment on the no-slide method already promises "Same timing as updateLabel", so the code should guarantee it.

I plan to pull the branch into one private step method. It takes the position by ref along with the frame time, updates wait_time, and returns true only when that frame ran the slide-out phase. A ref float fits both callers. The no-slide mode can pass its field straight in. updateLabel reads the label's x into a local, steps it, and writes it back into localPosition with the label's own y and z. I also considered returning the new position and working out the phase again in the caller. That would mean testing `x < text_left` twice, and it would give the wrong answer on the frame where the hold expires. On that frame the position moves left of the stop inside the wait branch, but the original code does not look for the next string until the following frame. The bool return keeps that one-frame gap.

The parts after slide-out stay where they are, because they really do differ. updateLabel only trusts a parent UIPanel when its clipping is not None. The no-slide method trusts any parent panel that has no draw calls left. Both fall back to the width test, and I leave those blocks untouched apart from the wrapping condition. In updateLabel, the position is written back before that test. So the existing check `label.transform.localPosition.x <= - label_width` still reads the stepped value. nextInfo also still runs after the write-back, so its reset to StartPosition is not overwritten.

Here is one example with text_left 100, label x 110, inSpeed 1000 and a frame of 0.016 s. Today x becomes 94, then snaps to 100, and wait_time gains 0.006. With the shared step, the local becomes 94, snaps to 100 and wait_time gains 0.006. Then 100 is written to the label, which is the same result. In the no-slide mode the hidden value starts at 640 after nextInfo. With text_left 0 and the same frame, it goes to 624 in both versions. The label stays where nextInfo put it.

The arithmetic is the same float subtraction stored into a float either way, so the thresholds are crossed on the same frames. There is one small difference. updateLabel now writes localPosition every frame, including wait frames where the value does not change. Before, it only wrote when the position moved. The stored value is identical, so nothing visible changes. A position that compares false against text_left in all three tests, such as NaN, still does nothing and starts no slide-out in both versions.

The overshoot example and the surplus comment move into the step method, next to the code they describe. The updateLabel comment that pointed to "the exact snap below" would become false, so I rewrite it to point at the shared step. No public member changes. interval, item_list and restart keep working as they do for the JSON setup code.

Existing tests already pin the sliding ticker. One waits for the label to settle at x 1, counts the held frames, and then expects the next text "B" to appear at x 640. A useful addition would run the same list with _No_SlideAnimation_Flg set and a fixed frame time. It would assert that the text switches to "B" on the same frame count as in the sliding mode, while the label's x stays at the stop. That locks the two modes to the single timing source.

@@ -235,31 +235,11 @@
 	private void updateLabel(){
 		float dtime = Time.deltaTime; // Update()一周分にかかった時間
 		// Three phases by x: right of text_left slides in, exactly at it waits, left of it slides
-		// out; the wait phase relies on the exact snap below.
-		if(label.transform.localPosition.x > text_left){
-			// 左端の座標が設定され位置より右にあるウチはスクロール
-			label.transform.localPosition = new Vector3(label.transform.localPosition.x - (inSpeed * dtime), label.transform.localPosition.y, label.transform.localPosition.z);
-			
-			// だが少しオーバーしてしまい過ぎた場合は戻す
-			if(label.transform.localPosition.x < text_left){
-				float overSpeed = label.transform.localPosition.x -text_left;
-				label.transform.localPosition = new Vector3(text_left, label.transform.localPosition.y, label.transform.localPosition.z);
-				// Example: text_left 100, x 110, inSpeed 1000 and a 0.016 s frame give x 94 and
-				// overSpeed -6; x snaps to 100 and wait_time gains 0.006 s, the time spent past
-				// the stop.
-				wait_time -= overSpeed / inSpeed; // 戻し幅をタイマーに加えて保存して次フレームに送る
-			}
-		}
-		else if(label.transform.localPosition.x == text_left){
-			wait_time += dtime;
-			if(wait_time >= interval){
-				// The surplus beyond interval moves the label out by outSpeed times that surplus,
-				// putting x left of text_left so the next frame slides it out.
-				label.transform.localPosition = new Vector3(label.transform.localPosition.x - (outSpeed * (wait_time - interval)), label.transform.localPosition.y, label.transform.localPosition.z);
-			}
-		}
-		else if(label.transform.localPosition.x < text_left){
-			label.transform.localPosition = new Vector3(label.transform.localPosition.x - (outSpeed * dtime), label.transform.localPosition.y, label.transform.localPosition.z);
+		// out; stepTicker moves x and only the slide-out phase looks for the next string.
+		float pos_x = label.transform.localPosition.x;
+		bool sliding_out = stepTicker(ref pos_x, dtime);
+		label.transform.localPosition = new Vector3(pos_x, label.transform.localPosition.y, label.transform.localPosition.z);
+		if(sliding_out){
 			UIPanel pnl = null;
 			if(label.transform.parent != null){
 				pnl = label.transform.parent.GetComponent<UIPanel>();
@@ -291,6 +271,40 @@
 		}
 	}
 	
+
+	// 流れる座標を1フレーム分進める (updateLabel と updateNoAnimationLabel で共通)
+	// Slides x in at inSpeed, holds it at text_left for interval seconds, then slides it out at
+	// outSpeed; returns true only when this frame ran the slide-out phase.
+	private bool stepTicker(ref float x, float dtime){
+		if(x > text_left){
+			// 左端の座標が設定され位置より右にあるウチはスクロール
+			x -= (inSpeed * dtime);
+			// だが少しオーバーしてしまい過ぎた場合は戻す
+			if(x < text_left){
+				float overSpeed = x -text_left;
+				// Example: text_left 100, x 110, inSpeed 1000 and a 0.016 s frame give x 94 and
+				// overSpeed -6; x snaps to 100 and wait_time gains 0.006 s, the time spent past
+				// the stop.
+				x = text_left;
+				wait_time -= overSpeed / inSpeed; // 戻し幅をタイマーに加えて保存して次フレームに送る
+			}
+			return false;
+		}
+		if(x == text_left){
+			wait_time += dtime;
+			if(wait_time >= interval){
+				// The surplus beyond interval moves x out by outSpeed times that surplus,
+				// putting it left of text_left so the next frame slides it out.
+				x -= (outSpeed * (wait_time - interval));
+			}
+			return false;
+		}
+		if(x < text_left){
+			x -= (outSpeed * dtime);
+			return true;
+		}
+		return false;
+	}
 
 	// 表示中の要素番号 取得
 	public int getCurrentNo(){
@@ -445,25 +459,7 @@
 		float dtime = Time.deltaTime; // Update()一周分にかかった時間
 		// Same timing as updateLabel, applied to _No_SlideAnimation_DummyValue while the label
 		// stays at text_left, so strings replace each other without visible movement.
-		if(_No_SlideAnimation_DummyValue > text_left){
-			// 左端の座標が設定され位置より右にあるウチはスクロール
-			_No_SlideAnimation_DummyValue -= (inSpeed * dtime);
-			
-			// だが少しオーバーしてしまい過ぎた場合は戻す
-			if(_No_SlideAnimation_DummyValue < text_left){
-				float overSpeed = _No_SlideAnimation_DummyValue -text_left;
-				_No_SlideAnimation_DummyValue = text_left;
-				wait_time -= overSpeed / inSpeed; // 戻し幅をタイマーに加えて保存して次フレームに送る
-			}
-		}
-		else if(_No_SlideAnimation_DummyValue == text_left){
-			wait_time += dtime;
-			if(wait_time >= interval){
-				_No_SlideAnimation_DummyValue -= (outSpeed * (wait_time - interval));
-			}
-		}
-		else if(_No_SlideAnimation_DummyValue < text_left){
-			_No_SlideAnimation_DummyValue -= (outSpeed * dtime);
+		if(stepTicker(ref _No_SlideAnimation_DummyValue, dtime)){
 			UIPanel pnl = null;
 			if(label.transform.parent != null){
 				pnl = label.transform.parent.GetComponent<UIPanel>();
